The smiling-pond ring does not look right and cannot really be reused. While it grows, most of the line stays on the small starting circle, so the growing ring never closes and a stray spoke joins it to a leftover inner circle. When a parked instance comes back from the generator, it shows a bright, wrong ring while it waits. It also keeps its old centre, delay and duration, because the start step never runs again. The ring should grow as one closed, even outline, and every reuse should start hidden with freshly rolled timing and position.

Today `StartFromGenerator` hides the line, rolls `maxTime` and `delay`, and leaves `started` false. On the first frame past the delay, `StartEffect` picks the centre offset and fills all 360 entries of `linePos` with a radius-1 circle at 1-degree steps. Every later frame rewrites only the first 90 entries, at 4-degree steps, with the growing radius `1f + time - delay`. The other 270 entries stay on the radius-1 circle, and `SetPositions` sends the whole 360-point array. So the renderer draws the big circle from 0 to 356 degrees. It then jumps from that last point to entry 90, which sits at 90 degrees on the small circle, and traces the small circle to the end. The result is an open outer ring, a spoke and a small inner ring. The comments describe this, but it is clearly not the shape the effect wants.

Reuse is the second problem. When `time > maxTime + delay`, the code sets `time` to 0 and then parks or destroys the object. It does not stop there. In the same frame the drawing loop still runs with the reset `time`. Take `delay` = 10 and `maxTime` = 4. On the retiring frame the loop writes radius 1 + 0 − 10 = −9 and alpha 0.2 − (−10 / 4) · 0.2 = 0.7. That is the last state the renderer receives before `SetActive(false)`. When the generator reactivates the object, `time` counts up from 0 and the `time > delay` block is skipped for ten seconds. For that whole wait the line keeps the stale geometry, with the first 90 points on a circle of radius −9, at alpha 0.7. That is more than three times brighter than the effect ever is while running.

After the wait, `started` is still true, so `StartEffect` is skipped. The reused ring grows at exactly the same centre as before, with the same delay and the same duration. Every recycled instance repeats its first cycle at the same spot, so the random placement only happens once per object.

The fix is to treat each cycle as a unit. I want one place that prepares a cycle: it resets `time` and `started`, hides the line with alpha 0, and rolls `maxTime` and `delay` using the same integer ranges as now. `StartFromGenerator` calls it once. Retirement calls it again before parking or destroying the object. Then a reactivated instance is already hidden, has new timing, and will pick a new centre when `StartEffect` runs on its next start. Retirement also returns from `Update` straight away, so no drawing runs after `time` has been reset.

I considered resetting state in `OnEnable` instead. Unity calls `OnEnable` when the prefab is instantiated, which is before the generator calls `StartFromGenerator`. At that point `lr` and the `isNewHome` choice are not set yet. I would need extra guards, and the order would depend on the engine's callbacks. Preparing the next cycle at retirement keeps the order under this class's control. It also works if the generator happens to call `StartFromGenerator` again when it reuses an object, which it probably does not: that call just rolls the cycle a second time.

For the shape, I drop the 360-point array and the mixed 1-degree and 4-degree steps. The ring uses a fixed count of 90 segments and an angle step of 360 / 90 = 4, so the angle stays an integer as `GetCircle` gets it now. The array holds one extra point, 91 in total. Angles run from 0 to 360, so the last point repeats the first and the outline closes without needing the renderer's loop option. The same routine draws every frame, so nothing is left over from a radius-1 pass.

Because the array is now 91 points long, the renderer's `positionCount` must match it. I set `positionCount` from the array length in `StartFromGenerator`. Any count the prefab or generator gave before is probably 360 or the default. That value would either leave stale vertices or cut the ring short, so I take over that number here. This is the only renderer setting I change.

The colour update moves out of the point loop. The current loop assigns the same `startColor` and `endColor` 90 times per frame. A small helper sets both ends to one alpha. A drawing helper takes a radius and an alpha, sets the colour once, computes the centre as `centerX`/`centerY` plus the parent position, and fills the array. `StartEffect` now only chooses the centre offset, with the same ranges for both variants. On the same frame, the main path draws the ring at radius `1f + (time - delay)`, which is just above 1 at that moment.

The timing stays as it is. The ring appears on the first frame where `time > delay`. It retires on the first frame where `time > maxTime + delay`, with the same strict comparisons. The radius grows one unit per second from 1, and the alpha falls linearly from 0.2 toward 0. The parking rule is also unchanged: more than 25 entries in `rainListDeactive` means remove from `particlesList` and destroy, otherwise deactivate and add to the inactive list. The call `StartFromGenerator(this, isNewWorld)` and the prefab built with a `LineRenderer` and this component keep working without changes.

Here is an example after the change, with `delay` = 10 and `maxTime` = 4. At `time` = 12 the ring has radius 3 and alpha 0.2 − 0.5 · 0.2 = 0.1. All 91 points lie on that circle, from 0 to 360 degrees. At the first frame past 14 the instance retires. Its alpha is set to 0, `time` and `started` are reset, and new values are rolled, for example `delay` = 23 and `maxTime` = 5. Nothing else is drawn. If it is reactivated, it stays invisible for 23 seconds. It then picks a new centre within −40..39 by −60..59, or −10..9 for the new-home variant, and grows for 5 seconds.

There are some edge cases. Destruction happens after the cycle is prepared, so the extra work on a dying object is a harmless alpha write and a few field updates. Alpha 0 at exactly `time == maxTime + delay` can be drawn, because that frame still draws and the next one retires, which matches the old order. `elapsed / maxTime` cannot divide by zero because `maxTime` is at least 3. `transform.parent` is read exactly as before, so an unparented instance fails in the same way it already did.

A test should pin down four things. After `StartFromGenerator` the renderer has 91 positions and alpha 0. During a running cycle the first and last positions are equal and every point is the same distance from the centre. After retirement the alpha is 0 and `started` is false, so the next start calls `StartEffect` again. Finally, `delay` and `maxTime` stay inside their documented ranges on every cycle, not just the first. The header and inline comments have to be rewritten as well. They currently say that only 90 points are rewritten and that points 90 to 359 keep the radius-1 circle, which will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Draws an expanding, fading ring with a LineRenderer, and is driven by a ParticleGenerator that
  * keeps reusable instances. StartFromGenerator must run first: it stores the generator and the
- * line renderer, hides the line, and picks a duration and a start delay. After the delay, the ring
- * appears at a random offset from the parent's position and grows for maxTime seconds. It is then
- * deactivated and added to the generator's inactive list for reuse, or destroyed when that list
- * already holds more than 25.
+ * line renderer and prepares the first cycle. Every cycle hides the line and picks a fresh
+ * duration, start delay and centre offset, so an instance reactivated from the generator's
+ * inactive list behaves like a new one. After the delay, the ring appears at the random offset
+ * from the parent's position and grows for maxTime seconds as one closed, evenly spaced outline.
+ * It is then deactivated and added to the generator's inactive list for reuse, or destroyed when
+ * that list already holds more than 25.
  */
 using UnityEngine;
 
@@ -12,8 +14,13 @@
 {
     public class ParticleSmilingPond : MonoBehaviour
     {
+        // The ring is drawn with a fixed number of evenly spaced segments; the extra point repeats
+        // the first one at 360 degrees so the outline closes.
+        const int RingSegments = 90;
+        const int AngleStep = 360 / RingSegments;
+
         LineRenderer lr;
-        Vector3[] linePos = new Vector3[360];
+        Vector3[] linePos = new Vector3[RingSegments + 1];
 
         float centerX;
         float centerY;
@@ -32,12 +39,20 @@
             isNewHome = _isNewHome;
             generator = _generator;
             lr = gameObject.GetComponent<LineRenderer>();
+            lr.positionCount = linePos.Length;
 
-            lr.startColor = new Color(1f, 1f, 1f, 0f);
-            lr.endColor = new Color(1f, 1f, 1f, 0f);
+            PrepareCycle();
+        }
 
-            // Integer ranges exclude the top value: maxTime is 3 to 5 seconds, and delay is 2 to
-            // 29 seconds, or 1 to 4 for the new-home variant.
+        // Hides the line and rolls the timing of the next cycle. Integer ranges exclude the top
+        // value: maxTime is 3 to 5 seconds, and delay is 2 to 29 seconds, or 1 to 4 for the
+        // new-home variant.
+        void PrepareCycle()
+        {
+            time = 0f;
+            started = false;
+            SetAlpha(0f);
+
             maxTime = Random.Range(3, 6);
 
             if (!isNewHome)
@@ -50,57 +65,50 @@
         {
             time += Time.deltaTime;
 
-            if (time > delay)
+            if (time <= delay)
+                return;
+
+            if (!started)
             {
-                if (!started)
-                {
-                    started = true;
-                    StartEffect();
-                }
+                started = true;
+                StartEffect();
+            }
 
-                if (time > maxTime + delay)
-                {
-                    // Resetting time restarts the delay countdown if this instance is reactivated
-                    // from the generator's list.
-                    time = 0f;
+            if (time > maxTime + delay)
+            {
+                Retire();
+                return;
+            }
 
-                    // When more than 25 inactive rings are already kept, this one is destroyed and
-                    // removed from the generator's list; otherwise it is parked inactive for
-                    // reuse.
-                    if (generator.rainListDeactive.Count > 25)
-                    {
-                        generator.particlesList.Remove(gameObject);
-                        Destroy(gameObject);
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                        generator.rainListDeactive.Add(gameObject);
-                    }
-                }
+            // Radius grows one unit per second from 1, and alpha fades from 0.2 at the end of the
+            // delay toward 0 as time nears maxTime + delay.
+            float elapsed = time - delay;
+            DrawRing(1f + elapsed, 0.2f - (elapsed / maxTime) * 0.2f);
+        }
 
-                // Radius grows one unit per second from 1, and alpha fades from 0.2 at the end of
-                // the delay toward 0 as time nears maxTime + delay; only the first 90 points are
-                // rewritten, at 4-degree steps.
-                for (int i = 0; i < 90; i++)
-                {
-                    linePos[i] = UtilitiesCurves.GetCircle(centerX + transform.parent.position.x, centerY + transform.parent.position.y, 1f + time - delay, i * 4);
+        void Retire()
+        {
+            // The next cycle is prepared before parking, so a reactivated instance starts hidden
+            // with a new delay, duration and centre instead of showing this cycle's last frame.
+            PrepareCycle();
 
-                    lr.startColor = new Color(1f, 1f, 1f, 0.2f - ((time - delay) / maxTime) * 0.2f);
-                    lr.endColor = new Color(1f, 1f, 1f, 0.2f - ((time - delay) / maxTime) * 0.2f);
-                }
-
-                // The full 360-point array is sent each frame, including the points the loop left
-                // untouched.
-                lr.SetPositions(linePos);
+            // When more than 25 inactive rings are already kept, this one is destroyed and
+            // removed from the generator's list; otherwise it is parked inactive for reuse.
+            if (generator.rainListDeactive.Count > 25)
+            {
+                generator.particlesList.Remove(gameObject);
+                Destroy(gameObject);
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                generator.rainListDeactive.Add(gameObject);
             }
         }
 
+        // Picks the centre of the cycle that is starting; the ring itself is drawn by Update.
         void StartEffect()
         {
-            lr.startColor = new Color(1f, 1f, 1f, 0.2f);
-            lr.endColor = new Color(1f, 1f, 1f, 0.2f);
-
             if (!isNewHome)
             {
                 // The centre offset is -40..39 by -60..59 around the parent, or -10..9 on both
@@ -113,13 +121,27 @@
                 centerX = Random.Range(-10, 10);
                 centerY = Random.Range(-10, 10);
             }
+        }
 
-            // The initial ring uses all 360 points at 1-degree steps with radius 1. Later frames
-            // rewrite only the first 90, so points 90 to 359 keep this radius-1 circle.
-            for (int i = 0; i < 360; i++)
-                linePos[i] = UtilitiesCurves.GetCircle(centerX + transform.parent.position.x, centerY + transform.parent.position.y, 1f, i);
+        // Rewrites every point of the closed ring around the current centre and applies one alpha
+        // to both ends of the line.
+        void DrawRing(float radius, float alpha)
+        {
+            SetAlpha(alpha);
+
+            float x = centerX + transform.parent.position.x;
+            float y = centerY + transform.parent.position.y;
+
+            for (int i = 0; i < linePos.Length; i++)
+                linePos[i] = UtilitiesCurves.GetCircle(x, y, radius, i * AngleStep);
 
             lr.SetPositions(linePos);
         }
+
+        void SetAlpha(float alpha)
+        {
+            lr.startColor = new Color(1f, 1f, 1f, alpha);
+            lr.endColor = new Color(1f, 1f, 1f, alpha);
+        }
     }
 }
